The telephony provider settings hold a user name, a password, its confirmation and the complexity that applies, yet they cannot say whether these entries fit together, so every form or service has to work that out itself. The settings should report the entries that do not fit, by their existing parameter names. An unconfirmed password, a missing user name, and a missing password where a complexity applies all count. Deactivated settings, and settings with no credentials at all, report nothing. Changes to the confirmation must also reach the registered change listener, which leaves them out today.

The class carries four things that only make sense together: a user name, a password, the confirmation of that password and the complexity required of it. Today it just stores them. The confirmation in particular is kept beside the password, but I see no member that relates the two in the places I am about to touch. Anyone who wants to know whether the settings can be used has to know the rules and repeat them.

The listener registration has a related gap. AddChangeListener registers ParamDeactivated, ParamPassword and ParamUsername, and its comment says the same. ParamPasswordConfirm is absent. If a user types the right password and then corrects only the confirmation, the registered listener has no parameter that covers that correction. A form that rechecks the entries on change would probably keep showing a stale complaint, so the report and the registration belong in one piece of work.

I want the answer to be a list of parameter names, not a single boolean. A boolean tells a form that something is wrong but not which field to mark, and the class already publishes string constants for exactly these fields. Returning those constants from GetInconsistentParams lets a caller match the result to a control directly. An empty list means that everything fits, so the plain yes or no question is still answered by looking at the count.

Throwing from a setter when the password and the confirmation differ would be the obvious alternative, and it is a poor one. The two values arrive one after the other, so between the two assignments they nearly always differ. Deserialization also writes the private fields directly, so a setter check would never see loaded data. A question asked on demand avoids both problems and leaves every existing assignment as it is.

The rules depend on three smaller facts, and I give each its own read-only property next to the data it concerns. HasCredentials says whether any of the three text entries is filled. IsPasswordConfirmed compares the password with its confirmation. IsPasswordRequired is true when RequiredPasswordComplexity is anything but ATUserPasswordComplexity.None. A form may well want one of these alone, for instance to mark the password field as mandatory before anything has been typed.

Two situations must report nothing. A deactivated provider does not use its entries, so a half-filled form should not block someone who is switching it off. A provider with no user name, no password and no confirmation may simply need no login, and freshly constructed settings should not look faulty either. Both are handled first, before any single entry is judged, so the later conditions can assume that an active provider has at least something entered.

Take settings with a complexity of None, the user name "atlas", the password "abc" and the confirmation "abd". At present the object holds these values and offers no verdict on them. With the new method the user name is present, the password is not empty, and the comparison of "abc" with "abd" fails, so the list holds exactly "PasswordConfirm". Once the confirmation becomes "abc" the list is empty, and the listener now names that parameter too.

Take next the user name "atlas" with no password and no confirmation. Under ATUserPasswordComplexity.None the list is empty, because a login without a password is legitimate there and two empty entries match. Under any other complexity the same input yields "Password". The confirmation is not reported alongside it, since empty equals empty, and that is what I want: one missing entry should produce one complaint, not two.

I deliberately stop short of judging the content of a password against the complexity. The only member of that enumeration I rely on is None, and what the other values demand is probably settled beside the type itself. Repeating those rules here would give two places that could disagree. The header comment should say this plainly, so nobody reads an empty list as proof that the password satisfies its complexity.

Loaded data needs some care. The header comment already states that deserialization does not call the parameterless constructor and that credentials go through the private fields. A member missing from the data therefore leaves its field null. The new properties read the fields and treat null like an empty string, so a null password and an empty confirmation count as matching. I do not rewrite the fields after loading, because that could alter what is saved again later.

None of the new properties carries the DataMember attribute. In a type marked with DataContract only attributed members are written, so the stored form keeps its present content. Callers gain members and lose none. The password comparison is the ordinary string equality, which is case-sensitive and respects spaces: "abc" and "Abc" differ, and so do "abc" and "abc ". For a retyped password that is the only sensible reading.

The one change that existing callers can notice is the fourth registered parameter. Whoever calls AddChangeListener will probably be told about edits to the confirmation as well, where only three parameters counted before. How the base class reacts to a listener name still has to be checked, though it already accepts the other constants of the same kind. I keep the single listener named after the class, and a second one would only make the registration harder to follow.

Tests should pin down the list itself, including its order: user name, password, confirmation. Useful cases are the two examples above, a password with a matching confirmation but no user name, which yields only "Username", and a lone confirmation under None, which yields "Username" and "PasswordConfirm". Beyond those, a deactivated object with mismatched entries must give an empty list, as must an untouched new one. A round trip with a missing confirmation element should show that null is tolerated.

@@ -3,8 +3,10 @@
  * confirmation and the password complexity that applies. The parameterless constructor is private,
  * so code must state a complexity, while DataContract deserialization does not call it.
  * Credentials are serialized through the private fields. The constants name the parameters that
- * AddChangeListener registers.
+ * AddChangeListener registers and GetInconsistentParams reports. The settings only judge whether
+ * their entries fit together, not whether a password satisfies the rules of its complexity.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas.User;
 
@@ -47,6 +49,18 @@
 		[DataMember]
 		public bool Deactivated { get; set; }
 
+		public bool HasCredentials
+		{
+			get
+			{
+				// An entry in any of the three fields counts. A field that is missing from the
+				// serialized data is null here, which is the same as no entry.
+				return !string.IsNullOrEmpty(username)
+					|| !string.IsNullOrEmpty(password)
+					|| !string.IsNullOrEmpty(passwordConfirm);
+			}
+		}
+
 		public string Password
 		{
 			get => password;
@@ -62,6 +76,16 @@
 				{
 					password = value;
 				}
+			}
+		}
+
+		public bool IsPasswordConfirmed
+		{
+			get
+			{
+				// Null and an empty string both mean no entry and therefore match. Otherwise case
+				// and spaces have to agree.
+				return (password ?? string.Empty) == (passwordConfirm ?? string.Empty);
 			}
 		}
 
@@ -84,6 +108,15 @@
 		[DataMember]
 		public ATUserPasswordComplexity RequiredPasswordComplexity { get; private set; }
 
+		public bool IsPasswordRequired
+		{
+			get
+			{
+				// Without a complexity a user name may stand alone.
+				return RequiredPasswordComplexity != ATUserPasswordComplexity.None;
+			}
+		}
+
 		public string Username
 		{
 			get => username;
@@ -105,13 +138,46 @@
 		public void AddChangeListener()
 		{
 			// Registers with the base class one listener named after this class for the
-			// Deactivated, Password and Username parameters.
+			// Deactivated, Password, PasswordConfirm and Username parameters, which are all the
+			// parameters that GetInconsistentParams depends on and that can be edited.
 			base.AddChangeListener(new ATVisualParamChangeListener(nameof(CFGTSPSettings), new string[]
 			{
 				ParamDeactivated,
 				ParamPassword,
+				ParamPasswordConfirm,
 				ParamUsername
 			}));
+		}
+
+		public IReadOnlyList<string> GetInconsistentParams()
+		{
+			// Returns the names of the parameters that do not fit the other entries, in the order
+			// user name, password, confirmation. The list is empty if everything fits.
+			var inconsistentParams = new List<string>();
+
+			// A deactivated provider does not use its entries, and a provider without any entry may
+			// simply need no login.
+			if (Deactivated || !HasCredentials)
+			{
+				return inconsistentParams;
+			}
+
+			if (string.IsNullOrEmpty(username))
+			{
+				inconsistentParams.Add(ParamUsername);
+			}
+
+			if (IsPasswordRequired && string.IsNullOrEmpty(password))
+			{
+				inconsistentParams.Add(ParamPassword);
+			}
+
+			if (!IsPasswordConfirmed)
+			{
+				inconsistentParams.Add(ParamPasswordConfirm);
+			}
+
+			return inconsistentParams;
 		}
 
 		public override string ToString()
